The node hyperlink cell has an icon and three links, and it sends all of them to the browser even when a row gives them nothing to show. A link with no text, picture, inner content or styling comes out as an empty anchor, which keyboard and screen reader users can land on for no purpose. An icon without an address comes out as a broken picture. Please have the cell leave such pieces out of the output. Anything with something to show must appear as before, and a piece left out once must be able to return when the row later has a value.

This control declares `Image1` and a set of `HyperLink` fields that are wired to the markup by ID, and `Page_Load` has an empty body. Nothing in these lines looks at what the controls hold once a row is bound, so visibility is whatever the markup says. A row with a missing value therefore still yields a full set of elements. The need is a decision, made per response, about which of the four controls have anything to render.

The first question is when to decide. `Page_Load` is the obvious empty slot, but the row values probably arrive through data binding, and a grid may bind after Load. Looking at `Text` there could condemn a link that is about to be filled. `Render` runs after all of that, so the values it reads are final. I leave a short comment in `Page_Load` saying so, because the next reader will otherwise be tempted to move the check there.

Rendering also solves the persistence problem. Setting `Visible` to false before view state is saved would store the hidden flag, and a later postback could bring the control back hidden even after its text had been filled in. By the time `Render` runs, view state is already saved, so the flag lasts for the current response only. I also never set `Visible` to true, so a control that the markup deliberately hides stays hidden.

Take a row where `HyperLink2.Text` is an empty string and the link has no image, children, class or style. Today it renders an anchor element with nothing inside it; with the new check `HasContent` returns false, the link is hidden and no anchor is written. If `HyperLink1.Text` is "Shoes", `HasContent` returns true on its first test and the link renders exactly as it does now. If `Image1.ImageUrl` is empty, today's output is an `img` element with no usable source, and afterwards there is none.

What counts as content needs some care. Text made only of whitespace is nothing to show, so I trim it. An `ImageUrl` on the link counts. So does a `CssClass` or an inline style, because a stylesheet can draw an icon on an anchor that has no text, and removing that would lose a working button. The cost is that a styled link with a missing label still appears, which I accept as the safer side. I do not use `NavigateUrl` as a criterion: a link with a label but no address still tells the user something, and may have a client script attached.

Inner content is the less obvious case. A binding expression placed between the link's tags becomes a child control and does not fill `Text`, so checking `Text` alone would hide valid links. Simply asking whether the link has children would go too far the other way, because a literal bound to an empty string is still a child. `HasContent` therefore walks the children, ignores invisible ones, and treats a text control with blank text and no children of its own as empty. The image is handled before the links, so a link that wraps only `Image1` disappears along with it when the icon has no address.

The comment on the fields already warns that a mismatched ID leaves a field null. Such a mismatch does no harm in these lines today, and an unguarded access in `Render` would turn it into an exception for the whole grid. Both the image and the link checks therefore skip null fields, and the field comment now mentions that.

Two things in the markup still have to be checked. A code render block inside a link does not show up in its `Controls` collection, so a link filled only that way would be judged empty. A client script that looks up the icon and sets its source later would no longer find it. I also do not treat a non-breaking space entity as blank, since it may be a deliberate placeholder.

A test can derive from the class, assign the protected fields, add the controls as children and call `RenderControl` with a string-backed writer. It should pin down that an empty link and an addressless image leave no element, that text, a link image, a class, a style or a non-blank child each keep the link, and that a wrapper around a hidden icon goes too. It should also cover a null field, and a second render after the text is filled in on a freshly built control.

@@ -11,7 +11,8 @@
     using System.Web.UI.WebControls;
 
     /// <summary>
-    ///		Summary description for NodeHyperlinkTemplate2.
+    ///		Grid cell template with an image and three links. The image and the links
+    ///		that have nothing to show for the current row are left out of the output.
     /// </summary>
     public class NodeHyperlinkTemplate2 : System.Web.UI.UserControl, ICalretecListViewTemplate
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// These field names must match the control IDs in the .ascx markup. Renaming either side
-        /// leaves the field unwired and null.
+        /// leaves the field unwired and null, and Render then skips it.
         /// </summary>
         protected System.Web.UI.WebControls.Image Image1;
         protected System.Web.UI.WebControls.HyperLink HyperLink1;
@@ -43,6 +44,30 @@
         }
         #endregion
 
+        #region HasContent
+        /// <summary>
+        /// Determines whether the link would show anything to the user.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <returns>True if the link has text, an image, styling or inner content.</returns>
+        private static bool HasContent(System.Web.UI.WebControls.HyperLink link)
+        {
+            // A style sheet can draw an icon on a link without text, so styling counts too.
+            if (link.Text.Trim().Length > 0 || link.ImageUrl.Length > 0
+                || link.CssClass.Length > 0 || link.Style.Count > 0)
+                return true;
+
+            // Binding expressions between the tags end up in child controls, not in Text.
+            foreach (Control child in link.Controls)
+            {
+                ITextControl text = child as ITextControl;
+                if (child.Visible && (text == null || child.HasControls() || text.Text.Trim().Length > 0))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Page_Load
 
         /// <summary>
@@ -52,7 +77,29 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // The controls may be bound after Load, so Render decides what to leave out.
+        }
+        #endregion
 
+        #region Render
+        /// <summary>
+        /// Renders the cell without the image and the links that have nothing to show.
+        /// </summary>
+        /// <param name="writer">The writer that receives the output.</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved here, so hiding a control affects this response only.
+            // The image goes first because a link may contain nothing but the image.
+            if (Image1 != null && Image1.ImageUrl.Length == 0)
+                Image1.Visible = false;
+
+            foreach (System.Web.UI.WebControls.HyperLink link in new[] { HyperLink1, HyperLink2, HyperLink3 })
+            {
+                if (link != null && !HasContent(link))
+                    link.Visible = false;
+            }
+
+            base.Render(writer);
         }
         #endregion
 
